Scrolling a table's column list in the diagram with the mouse wheel, arrow keys or paging keys gives no scroll notification; only the scroll bar does. Anything positioned by visible column goes stale. Listeners should hear about those scrolls too, but only when the list actually moves.

Scrolling is raised from one place in WndProc, under the test for WM_VSCROLL, and there only for request codes 8 and 5. That covers the scroll bar. A native list box handles the wheel and the navigation keys itself and, as far as I know, moves its contents without sending itself a WM_VSCROLL, so TopIndex changes and nobody is told. The diagram probably uses this event to keep relation lines attached to the right columns, so those would point at the wrong rows until something else triggers a repaint.

Adding more request codes to the existing condition would not help, since the message never arrives. Overriding OnMouseWheel is tempting but runs too early: it is called from inside the base handler, before the native control has scrolled, so TopIndex would still be the old value. The reliable way is to note TopIndex before base.WndProc and compare it afterwards. I limit that to WM_MOUSEWHEEL and WM_KEYDOWN, because reading TopIndex sends a message to this same window; doing it for every message would recurse without end.

Take a list with TopIndex 0 and a wheel notch that moves it three rows. At present the message falls past the WM_VSCROLL test and nothing is raised; with the comparison, Scrolling fires once with 3 and the flag false. False fits because the move is already complete, whereas the flag is true only for code 5. With the list already at its end, a further notch leaves TopIndex as it was and stays silent, as does an arrow key that only moves the selection among visible rows.

A key handler running inside the base call might destroy the control, so I check IsHandleCreated before comparing. The remark that only codes 8 and 5 raise the event has to be narrowed to the scroll bar. A test should pin one event per wheel or Page Down move with the new top index, none when the position is unchanged, and the same events as before for codes 8 and 5.

@@ -51,6 +51,10 @@
   {
     public event TableControlScrollEventHandler Scrolling;
 
+    // Messages that can scroll the list without a WM_VSCROLL.
+    private const int WM_KEYDOWN = 0x0100;
+    private const int WM_MOUSEWHEEL = 0x020A;
+
     private SqlCeTable m_table;
     private TableControlDroppedEventHandler m_eventDropped;
 
@@ -227,15 +231,25 @@
 
     protected override void WndProc (ref Message m)
     {
-      // The base handler runs first so TopIndex already shows the new scroll position.
+      // TopIndex sends a message to this window, so it is only read for the wheel and key
+      // messages; reading it for every message would recurse.
+      bool bMayScroll = m.Msg == WM_MOUSEWHEEL || m.Msg == WM_KEYDOWN;
+      int iOldTop = bMayScroll ? this.TopIndex : 0;
+
+      // The base handler runs before the checks below so TopIndex already shows the new scroll
+      // position there.
       base.WndProc(ref m);
+
+      // wheel or keyboard scroll, raised only if the list has moved
+      if (bMayScroll && this.IsHandleCreated && this.TopIndex != iOldTop && Scrolling != null)
+        Scrolling(this, new TableControlScrollEventArgs(this.TopIndex, false));
 
       // vertical scroll
       if (m.Msg == Win32.WM_VSCROLL)
       {
         // The low word of WParam is the scroll request code.
         int iType = m.WParam.ToInt32() & 0xFFFF;
-        // Only codes 8 and 5 raise Scrolling, with the flag true for 5. Scrolling is only
+        // Of the scroll bar codes only 8 and 5 raise Scrolling, with the flag true for 5. It is only
         // raised when a handler has subscribed.
         if ((iType == 8 || iType == 5) && Scrolling != null)
           Scrolling(this, new TableControlScrollEventArgs(this.TopIndex, iType == 5));
